The shot track tells listeners about cuts only through the ShotBegins and ShotEnds events. There is no way to ask the track which shot is playing right now. A caller that needs the current camera shot has to subscribe from the very start and rebuild the state itself. That breaks down easily: a jump by SetTime that stays inside the same shot raises no event, and cuts between adjacent shots arrive in item order. The track should expose its current shot, or null when none is playing, and keep it correct through initialization, playback in both directions and jumps.

Today the track keeps only `elapsedTime`. Each call to `UpdateTrack` compares the old and new time against each shot's window `[Firetime, Firetime + Duration)`. It calls `Trigger` or `End` and raises `ShotBegins` or `ShotEnds` as it goes. `Initialize` triggers the shot at time zero, the last one in item order if there are several. `SetTime` works out `prevShot` and `curShot` and acts only when they differ. The track works out which shot is current each time but never stores it, so nothing can read it later.

I will add a private `activeShot` field and a read-only `ActiveShot` property next to the events. The field is updated at every point where the track already triggers or ends a shot. I do not want a property that scans the items on each read. The track's notion of "current" depends on which events actually fired. Matching it by searching windows at `elapsedTime` would also disagree with `UpdateTrack` at a boundary where time has moved but a shot has not yet been triggered. Storing the result keeps the property in line with the events.

In `Initialize` I assign `activeShot = primaryShot` just before the block that triggers it. When no shot starts at zero, `primaryShot` is still null, so the same line also clears any value left from an earlier run. Because it runs before `ShotBegins` fires, a handler of that event already sees the new shot.

In `UpdateTrack` both trigger branches set `activeShot = shot` right after `shot.Trigger()`, again before the event. Both end branches clear it, but only when `activeShot == shot`. That guard matters at a cut between abutting shots. Take A at 0 for 2 seconds and B at 2 for 3 seconds, and go from 0 to 2.1. A passes the end test because prevTime 0 is at least 0 and below 2, and 2.1 is at least 2. B passes the first trigger test because 0 ≤ 2, 2.1 ≥ 2 and 2.1 < 5. If B comes first in item order, a plain clear on A's end would wipe B and leave the property null while B is playing. With the guard, the result is B whatever the order. Moving on from 2.1 to 5.0 ends B and gives null.

In `SetTime` I set `activeShot = curShot` just before `if(curShot != prevShot)`. It goes outside that block on purpose. When the jump stays inside the same shot, no event fires, but the property should still name the shot covering the new time. This also repairs the value if it was ever out of step. Going to time 1 after the playback above: elapsedTime 5 lies in no window, so `prevShot` is null, and `curShot` is A. A is triggered and the property reads A. Before this change the only trace of that was the `ShotBegins` event. When the windows overlap, the later item wins, as the comment on `SetTime` already says. The property follows that rule because it takes `curShot` directly.

One small point: in `SetTime`, a `ShotEnds` handler for the old shot already sees the new shot as active. In `UpdateTrack` at a cut, what a handler sees depends on item order. I think that is acceptable, since the property describes the state after the step, and I note in its comment that it holds the most recently triggered shot that has not ended.

Nothing that callers use today changes. The events fire with the same arguments, in the same order and under the same conditions. No existing comment becomes false; I only add comments for the new field and assignments.

A test should pin down these cases:
- After `Initialize`, the property is the shot at zero, or null when no shot starts there.
- A forward cut between abutting shots gives the second shot in both item orders.
- Playing past the last shot's end gives null.
- Moving backward into a window through the second trigger branch sets the shot.
- Moving back before a shot's `Firetime` through the last end branch clears it.
- A `SetTime` jump inside one shot keeps that shot without raising events.

@@ -7,6 +7,16 @@
 	{
 		public event ShotEndsEventHandler ShotEnds;
 		public event ShotBeginsEventHandler ShotBegins;
+
+		// The shot most recently triggered by this track that has not ended since, or null.
+		private CinemaGlobalAction activeShot = null;
+
+		// The shot that is currently playing on this track, or null when no shot is active.
+		// It is already updated when ShotBegins is raised.
+		public CinemaGlobalAction ActiveShot
+		{
+			get { return activeShot; }
+		}
 
 		// Every item must be a CinemaGlobalAction, since the cast result is used without a null
 		// check. All shots are initialized first. Then every shot not at time zero is ended, and
@@ -33,6 +43,9 @@
 				else
 					shot.End();
 			}
+
+			// Also clears a shot left over from a previous run when nothing fires at zero.
+			activeShot = primaryShot;
 
 			if(primaryShot != null)
 			{
@@ -66,6 +79,7 @@
 				   	elapsedTime < shotEnd	)
 				{
 					shot.Trigger();
+					activeShot = shot;
 					if(ShotBegins != null)
 						ShotBegins(this, new ShotEventArgs(shot));
 				}
@@ -76,6 +90,7 @@
 				{
 					// Time moved backwards from at or past the shot's end back into its window.
 					shot.Trigger();
+					activeShot = shot;
 					if(ShotBegins != null)
 						ShotBegins(this, new ShotEventArgs(shot));
 				}
@@ -86,6 +101,9 @@
 						)
 				{
 					shot.End();
+					// A shot cut to earlier in this loop must stay active.
+					if(activeShot == shot)
+						activeShot = null;
 					if(ShotEnds != null)
 						ShotEnds(this, new ShotEventArgs(shot));
 				}
@@ -96,6 +114,8 @@
 				            )
 				{
 					shot.End();
+					if(activeShot == shot)
+						activeShot = null;
 					if(ShotEnds != null)
 						ShotEnds(this, new ShotEventArgs(shot));
 				}
@@ -130,6 +150,9 @@
 
 			}
 
+			// The shot covering the new time is the active one, even when no events fire.
+			activeShot = curShot;
+
 			if(curShot != prevShot)
 			{
 				if(prevShot != null)
